Every geoprocessing run lists all its messages after the output values, so a chatty tool buries the answer. Page authors should be able to leave messages out. They stay on by default, and a run with no output values still shows them.

toTaskResults turns every job message into its own SimpleTaskResult. Its only condition on messages is that result.Messages is not null, so the page author has no say in it. For a tool that reports each step it takes, the one value the visitor wants ends up at the head of a long run of entries titled only by message type. The need is a setting on the control, read at the point where the messages are added.

I add a boolean property, ShowMessages, stored through StateManager in the same way as AsyncStatusCheckInterval, with an unset value reading as true. Filtering by message type is the other route the code suggests, since each entry already uses message.MessageType. That would mean deciding which types matter, and a plain switch answers the stated need. The category attribute is the one the neighbouring property probably uses as well, but for the description I take the plain Description attribute with literal text, because a resource-based one would probably need a new string entry elsewhere.

Simply dropping the messages has one bad case: a run that returns no values would give an empty list, and the visitor would learn nothing. So the messages are still added when results.Count is zero, whatever the setting. Take a result with one GPString "done" and two messages. Today it gives three entries, and it still does with the default; with ShowMessages false it gives only ("GPString", "done"). A result with two messages and no values gives two entries today and two with either setting.

A test should pin down those cases: default with values, off with values, and off without values. It should also check that the property reads true before anyone sets it. The web configurator reads and writes the task definition, interval, upload size and virtual directory, and it keeps working with just those four. It does not offer the new setting, so authors set it in markup or code. The comments that list the control's settings and describe the order of results need to mention the option too.

@@ -1,5 +1,5 @@
 /*
- * The control's settings (task definition, virtual directory, upload limit, status interval) are
+ * The control's settings (task definition, virtual directory, upload limit, status interval, messages) are
  * stored as StateManager properties with fixed defaults. CreateChildControls resolves the task
  * through getFunctionality, lists its input parameters with getInputParameters, and builds one
  * text box per parameter plus a run button whose script joins the boxes' values with "~~~".
@@ -160,6 +160,23 @@
                 return (o == null) ? 5 : (int)o;
             }
             set { StateManager.SetProperty("asyncStatusCheckInterval", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the messages of a run are listed after its output values. A run
+        /// without output values lists its messages in any case.
+        /// </summary>
+        [ResCategoryAttribute("GeoprocessingTask")]
+        [Description("Whether the messages of a run are listed after its output values.")]
+        [DefaultValue(true)]
+        public bool ShowMessages
+        {
+            get
+            {
+                object o = StateManager.GetProperty("showMessages");
+                return (o == null) ? true : (bool)o;
+            }
+            set { StateManager.SetProperty("showMessages", value); }
         }
 
         /// <summary>
@@ -431,7 +448,7 @@
         /// Each output value becomes a result titled with its runtime type name. Its text is the
         /// string for a GPString and ToString() for any other type, so a GPString "done" gives
         /// ("GPString", "done"). The job messages follow the values, each titled with its message
-        /// type.
+        /// type. With ShowMessages off they are listed only when there are no values.
         /// </summary>
         private List<object> toTaskResults(GPResult result)
         {
@@ -444,7 +461,7 @@
                     results.Add(new SimpleTaskResult(value.GetType().Name, text != null ? text.Value : value.ToString()));
                 }
             }
-            if (result.Messages != null)
+            if (result.Messages != null && (ShowMessages || results.Count == 0))
             {
                 foreach (JobMessage message in result.Messages)
                     results.Add(new SimpleTaskResult(message.MessageType.ToString(), message.MessageDesc));
